The family queries that join several conditions are hard to read. Their SQL is glued together from quoted parentheses, plus signs and verbatim strings, some of which carry a line break and source indentation into the query text. The excluded status is also spelled with its whole namespace path each time. Make these filters, in the next-code lookup and in every read that leaves out excluded families, readable as the SQL they produce, with the status named briefly. Results, parameters, grouping and ordering must stay as they are; only whitespace inside the SQL text may differ.

The filters in these methods all follow one pattern: a condition comes back from a SqlFilter call, and the code wraps it in parentheses, except in nextCodigo, and joins it to the next one with plus signs. The lookup by code, for instance, starts with a quoted opening parenthesis, adds the equality on Codigo, adds a verbatim " AND ", adds the inequality on Status and closes with another quoted parenthesis. To see whether the grouping balances, I have to read past the lambdas and match quotes in my head. That is the real cost here, because a misplaced parenthesis around an OR changes which rows come back.

The verbatim strings make it worse in three methods. nextCodigo, list and listByCodigo break the line inside an @ string, so the newline and the indentation of the source become part of the SQL. The server does not care about that whitespace, but the query text then depends on how the C# happens to be indented, and re-indenting a method quietly changes the string it builds. None of the other joined filters need this; their @ prefix does nothing at all.

The second distraction is Util.Enumerators.Registro.Status.Excluido.toInt(), written out in full in all five reads that filter on Status. The path is longer than everything else on the line and hides the only interesting word. Status.Excluido.toInt() says the same thing. I rely on the short name resolving in this class through its existing imports, which the compiler settles at once, and it refers to the same enum member, so the bound value is the same.

My approach is to give each condition a local name and then write the clause as an interpolated string. The lookup by code becomes codigoFilter and notExcluded, and the clause reads "({codigoFilter} AND {notExcluded})". I considered putting the SqlFilter calls straight into the interpolation holes, which needs fewer lines, but lambdas with their own parentheses inside a string full of SQL parentheses are nearly as hard to check as what is there now. With names in the holes, every parenthesis in the string is a SQL one.

I also considered one shared helper for the status condition and its parameter. It does not fit cleanly: getWithFoto compares Status with greater-than while the others use not-equal, and a helper would either hide that difference or need a switch for it. Keeping the conditions local lets getWithFoto call its own one aboveExcluded, so the difference shows in the name as well as in the comment above it. Whether that comparison ought to match the others is a separate question, and I leave it alone.

The locals use var, since I only pass the returned value on into a string and have no reason to restate its type. A null operand is also harmless in the same way as before: both concatenation and interpolation turn it into empty text. The lambdas keep the same shape, () => db.tbl.Codigo and so on, which matters because the filter and parameter names are probably derived from those expressions. The "min" suffix in nextCodigo stays on the lower bound for the same reason.

Take list with the criteria "12". Today the clause gets " AND ((", the like on Nome, a closing parenthesis, a newline with a run of spaces, "OR (", the like on Codigo and "))". Afterwards it is the same sequence with a single space before OR. Both parameters still receive "12%", now from one local called prefix rather than from the same concatenation written twice. With "*red*box" the words are still RED and BOX, both likeAll calls get the same list, and the false argument on the Codigo call stays where it is.

For listByCodigo with codes 3 and 7, the present text is the IN condition in parentheses, AND, a line break with indentation, then the status condition in parentheses. The new text is "({codigosFilter}) AND ({notExcluded})", with the same two groups on one line. nextCodigo has no outer parentheses today, and I keep it that way, so the clause is simply the lower bound, AND, the upper bound, with 0 and 9999 bound as before.

Screens depend on these methods for the family list, for the photo lookup and for proposing the next code, so signatures, defaults and the order in which conditions and parameters are created all stay put. The comments beside these filters describe the match rules and not the string building, so they remain true as they stand.

A test should pin the rows and not the raw text. For list I would check that an excluded family stays out even when its code matches the search, since that is exactly what breaks if the OR escapes its group, and do so for both a plain prefix and an asterisk search. For the two get overloads, an excluded row must come back as absent. If anything compares the where text directly, it has to collapse whitespace first; I think that unlikely, but it is worth a quick search.

@@ -173,8 +173,9 @@
             db.field = SqlField.tableAndField(() => db.tbl.Codigo) ?? "";
             // The lower bound uses a parameter suffixed "min" so the two bounds on Codigo get
             // distinct names, giving Codigo greater than 0 and less than 9999.
-            db.where = SqlFilter.greater(() => db.tbl.Codigo, "min") + @" AND
-                          " + SqlFilter.less(() => db.tbl.Codigo);
+            var aboveMin = SqlFilter.greater(() => db.tbl.Codigo, "min");
+            var belowMax = SqlFilter.less(() => db.tbl.Codigo);
+            db.where = $"{aboveMin} AND {belowMax}";
             db.param = new List<SqlParameter> {
                 SqlDbParameter.create(() => db.tbl.Codigo, SqlDbType.Int, 9999),
                 SqlDbParameter.create(() => db.tbl.Codigo, "min" , SqlDbType.Int , 0)
@@ -186,10 +187,12 @@
             FamiliaDAL db = new FamiliaDAL();
             // Matches one code among non-excluded rows, so a soft-deleted family looks absent here
             // even though valNotExists still finds it.
-            db.where = "(" + SqlFilter.equal(() => db.tbl.Codigo) + @" AND " + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            var codigoFilter = SqlFilter.equal(() => db.tbl.Codigo);
+            var notExcluded = SqlFilter.notEqual(() => db.tbl.Status);
+            db.where = $"({codigoFilter} AND {notExcluded})";
             db.param = new List<SqlParameter> {
                 SqlDbParameter.create(() => db.tbl.Codigo, SqlDbType.Int, codigo),
-                SqlDbParameter.create(() => db.tbl.Status, SqlDbType.Int, Util.Enumerators.Registro.Status.Excluido.toInt()),
+                SqlDbParameter.create(() => db.tbl.Status, SqlDbType.Int, Status.Excluido.toInt()),
             };
             return db.get();
         }
@@ -197,10 +200,12 @@
         {
             FamiliaDAL db = new FamiliaDAL();
             // Exact match on Nome, not a LIKE, among non-excluded rows.
-            db.where = "(" + SqlFilter.equal(() => db.tbl.Nome) + @") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            var nomeFilter = SqlFilter.equal(() => db.tbl.Nome);
+            var notExcluded = SqlFilter.notEqual(() => db.tbl.Status);
+            db.where = $"({nomeFilter}) AND ({notExcluded})";
             db.param = new List<SqlParameter> {
                 SqlDbParameter.create(() => db.tbl.Nome, SqlDbType.VarChar, nome),
-                SqlDbParameter.create(() => db.tbl.Status, SqlDbType.Int, Util.Enumerators.Registro.Status.Excluido.toInt()),
+                SqlDbParameter.create(() => db.tbl.Status, SqlDbType.Int, Status.Excluido.toInt()),
             };
             return db.get();
         }
@@ -213,10 +218,12 @@
            
             // Status is filtered with greater-than against the Excluido value here, unlike the
             // not-equal filter used in get.
-            db.where = "(" + SqlFilter.equal(()=> db.tbl.Codigo) + @" AND " + SqlFilter.greater(()=> db.tbl.Status) + ")";
+            var codigoFilter = SqlFilter.equal(() => db.tbl.Codigo);
+            var aboveExcluded = SqlFilter.greater(() => db.tbl.Status);
+            db.where = $"({codigoFilter} AND {aboveExcluded})";
             db.param = new List<SqlParameter> {
                 SqlDbParameter.create(() => db.tbl.Codigo, SqlDbType.Int, codigo),
-                SqlDbParameter.create(() => db.tbl.Status, SqlDbType.Int, Util.Enumerators.Registro.Status.Excluido.toInt()),
+                SqlDbParameter.create(() => db.tbl.Status, SqlDbType.Int, Status.Excluido.toInt()),
             };
 
             return db.getJoin();
@@ -232,14 +239,15 @@
         public static  List<Familia> list(string searchCriteria = "", string orderBy = "", int skip = 0, int take = 0)
         {
             FamiliaDAL db = new FamiliaDAL();          
-            db.where = "(" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            var notExcluded = SqlFilter.notEqual(() => db.tbl.Status);
+            db.where = $"({notExcluded})";
 
             // An empty orderBy falls back to ascending Codigo.
             db.orderby = (orderBy.isEmpty()) ? (SqlOrderBy.ascending(() => db.tbl.Codigo)??"") : orderBy;
      
             db.param = new List<SqlParameter>
             {
-                SqlDbParameter.create(() => db.tbl.Status, SqlDbType.Int, Util.Enumerators.Registro.Status.Excluido.toInt()),
+                SqlDbParameter.create(() => db.tbl.Status, SqlDbType.Int, Status.Excluido.toInt()),
             };
 
             if (searchCriteria.isNotEmpty())
@@ -250,16 +258,19 @@
                 if (searchCriteria.Substring(0, 1).Equals("*"))
                 {
                     List<string> words =  searchCriteria.ToUpper().Substring(1).Split('*').ToList();
-                    db.where += " AND ((" + SqlFilter.likeAll(() => db.tbl.Nome , words) + @")
-                                OR (" + SqlFilter.likeAll(() => db.tbl.Codigo , words, false) + "))";
+                    var nomeWords = SqlFilter.likeAll(() => db.tbl.Nome, words);
+                    var codigoWords = SqlFilter.likeAll(() => db.tbl.Codigo, words, false);
+                    db.where += $" AND (({nomeWords}) OR ({codigoWords}))";
                 }
                 else
                 {
-                    db.where += " AND ((" + SqlFilter.like(() => db.tbl.Nome) + @")
-                                OR (" + SqlFilter.like(() => db.tbl.Codigo) + "))";
-
-                    db.param.Add(SqlDbParameter.create(() => db.tbl.Nome, SqlDbType.VarChar, searchCriteria + "%"));
-                    db.param.Add(SqlDbParameter.create(() => db.tbl.Codigo, SqlDbType.VarChar, searchCriteria + "%"));
+                    var nomeLike = SqlFilter.like(() => db.tbl.Nome);
+                    var codigoLike = SqlFilter.like(() => db.tbl.Codigo);
+                    db.where += $" AND (({nomeLike}) OR ({codigoLike}))";
+
+                    string prefix = searchCriteria + "%";
+                    db.param.Add(SqlDbParameter.create(() => db.tbl.Nome, SqlDbType.VarChar, prefix));
+                    db.param.Add(SqlDbParameter.create(() => db.tbl.Codigo, SqlDbType.VarChar, prefix));
                 }
             }
 
@@ -274,10 +285,11 @@
             // list.
             if (!codigos.Any()) return new List<Familia>();
             FamiliaDAL db = new FamiliaDAL();
-            db.where = "(" + SqlFilter.inForInt(() => db.tbl.Codigo, codigos ) + @") AND 
-                          (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
-            db.param = new List<SqlParameter> {
-                SqlDbParameter.create(() => db.tbl.Status, SqlDbType.Int, Util.Enumerators.Registro.Status.Excluido.toInt()),
+            var codigosFilter = SqlFilter.inForInt(() => db.tbl.Codigo, codigos);
+            var notExcluded = SqlFilter.notEqual(() => db.tbl.Status);
+            db.where = $"({codigosFilter}) AND ({notExcluded})";
+            db.param = new List<SqlParameter> {
+                SqlDbParameter.create(() => db.tbl.Status, SqlDbType.Int, Status.Excluido.toInt()),
             };
             return db.list();
 
